Test and OK in the database settings dialog do their database work inside the click handlers. If a server is slow or unreachable, the whole window freezes until the attempt ends and looks as if it has crashed. The dialog should keep repainting and show that it is busy while it connects or saves. During that time the user must not be able to edit the settings, start a second operation or close the window. Messages, the order of the save steps and the final dialog result should stay as they are.

Both btnTest_Click and btnOK_Click run from start to finish on the UI thread. The Test handler calls Datastore.Initialize and DatabaseClientFactory.TryConnectToValidDatabase directly. The OK handler may call CryptoHelper.TryGetEncryptionMethodFromDb, then saves to the registry, and then calls TryCheckDatabaseTables, which opens a client for the Dispatcher component. While any of these calls waits on the network, no window message is processed, so the form neither repaints nor moves.

Take settings that point at a server that never answers, and suppose the attempt takes 15 seconds to fail. Under the present lines btnTest_Click holds the UI thread for those 15 seconds and then shows DatabaseConnectError. Under the new lines the handler validates, copies the settings, starts the worker and returns. The form stays alive for the same 15 seconds, and then the same error box appears. The attempt itself is no faster; only the freeze goes away.

I use a BackgroundWorker because it fits a Windows Forms dialog. It raises RunWorkerCompleted through the synchronization context captured at the start, which on this form is the UI thread. Its IsBusy property also says whether an operation is running, so I need no flag of my own. Calling Application.DoEvents around the existing calls would not help, since one blocking connect call never returns to pump messages. Async handlers would read well, but nothing in these lines shows that the project's language and framework versions allow them.

Each operation has two halves. The background half does the slow work, and the other half shows the outcome on the UI thread. I express this as a method that returns a MethodInvoker: TestConnection and SaveSettings run on the worker and return what should happen on the form afterwards, or null if nothing should. That keeps every MessageBox.Show call, and the lines that set DialogResult and call Close, on the UI thread. MethodInvoker comes with System.Windows.Forms, which the file already imports.

The worker must not touch controls, so databaseConfig1.ConnectionSettings is read in the click handler, after ValidateSettings succeeds. I hand over a copy made with the ConnectionSettings copy constructor, which the OK handler already uses before saving. SaveSettings still makes its own second copy for SaveToRegistry. The encryption lookup and the connection check therefore keep using an object other than the saved one, as they do today.

A responsive window creates a problem that the freeze used to hide: the user could change a field while the test runs and then read the result as if it covered the new values. So StartOperation disables databaseConfig1 once the worker has started, and RunWorkerCompleted enables it again. I do this only after validation, because ValidateSettings probably moves the focus to an invalid field, and a disabled control cannot take focus.

The button lock has to last longer than the click handler. Today both handlers call SetCommands with UnLock in finally, which would now release the buttons while the worker is still running. The finally blocks therefore unlock only if the worker is not busy, which covers failed validation and an exception before the start. Once an operation has started, the completion handler unlocks in its own finally. IsBusy turns false on the UI thread just before that handler runs, so a very fast operation cannot slip in between and leave the buttons locked.

The title bar's close button is a second way out, and it would now work in the middle of an operation. Closing there would give the caller a cancelled dialog while the worker might still be initializing Datastore or writing to the registry. OnFormClosing therefore refuses a close with CloseReason.UserClosing while the worker is busy. It leaves other reasons alone, so Windows can still shut down. Because of that exception, the completion handler returns at once if the form is already disposed. The Close call after a successful save gets through, since the worker is no longer busy by then.

I considered letting the user abandon a running attempt. The calls here offer no way to cancel them, so abandoning would only hide work that carries on behind the caller's back. For OK it would also be misleading, because the registry save may already have happened. Waiting for the attempt to end is what users do today, so I leave cancellation out.

Error handling needs care in TryCheckDatabaseTables. Its catch block calls ExceptionHandler.HandleException, which probably shows a window and so should not run on the worker. I pass the exception out through a parameter instead, and the code that runs on the UI thread calls HandleException before it shows the connection error. The user still gets both, in the same order. Any other exception on the worker, including one from Disconnect in finally, arrives as e.Error and goes to HandleException, just as the outer catch handles it now.

Threads also differ in culture. The text in result.Error is now produced on a pool thread, which may not have the culture that the application set on its UI thread. StartOperation captures both cultures, applies them for the duration of the work and restores the previous ones in finally, because pool threads are reused. Without this, part of a localized message could switch language.

The save sequence itself does not change. Take OK with a component other than Dispatcher and a CryptoType that is already known. Under the present lines the encryption lookup is skipped, the save runs, TryCheckDatabaseTables returns Result.OKResult and the form closes with DialogResult.OK. The new lines take the same steps and reach the same result, except that the close comes from the completion handler. A save that returns false still leaves the dialog open without a message, and a failed check still leaves it open with the settings already saved.

Code that shows the dialog modally sees no difference, because the modal loop pumps the messages that deliver the completion. One caller builds the form in a using block with ComponentType.Console and null starting settings. Construction only creates the worker and attaches its handlers, and starts no thread. What does change is that DialogResult is not yet set when btnOK_Click returns, so any code that invokes the handler directly has to pump messages first. Whether Datastore.Initialize and the client factory accept a call from another thread still has to be checked. They probably do, since the connection does not depend on any control.

A test should pin down the lock first: while a slow connection runs, the buttons and databaseConfig1 are disabled and a user close is refused, and all of that is undone once the operation ends. It should also cover failed validation, which must unlock at once without starting the worker. For OK, the cases worth fixing are a save that returns false, a failed Dispatcher check and a successful run that closes with DialogResult.OK. An exception thrown during the connection check should reach HandleException on the UI thread, followed by the connection error.

@@ -4,10 +4,14 @@
  * settings and encryption key provider, and Load passes the starting settings to the embedded
  * DatabaseConfig control. Test and OK read the edited settings back from that control. OK saves
  * them encrypted and, for the Dispatcher component only, confirms that a client connects before
- * the dialog closes with DialogResult.OK. Every button handler locks the three buttons while it
- * works and unlocks them in finally, so a repeat click cannot start a second operation.
+ * the dialog closes with DialogResult.OK. Test and OK do their database and registry work on a
+ * background worker, so the window keeps repainting. The three buttons stay locked until that
+ * work ends, so a repeat click cannot start a second operation, and the user cannot edit the
+ * settings or close the window in the meantime.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using ELROVAN.AutomationManager.Common.Security.Encrypto;
 using ELROVAN.AutomationManager.DataAccess.Security;
@@ -28,6 +32,7 @@
 		private readonly ConnectionSettings _connectionSettings;
 		private readonly ComponentType _componentType;
 		private readonly IEncryptionKeyProvider _encryptionKeyProvider;
+		private readonly BackgroundWorker _operationWorker = new BackgroundWorker();
 
 
 		#endregion
@@ -51,6 +56,9 @@
 			_registryLocation = registryLocation;
 			_connectionSettings = connectionSettings;
 			_encryptionKeyProvider = encryptionKeyProvider;
+
+			_operationWorker.DoWork += (sender, e) => e.Result = ((Func<MethodInvoker>)e.Argument)();
+			_operationWorker.RunWorkerCompleted += OperationWorker_RunWorkerCompleted;
 		}
 
 		#endregion
@@ -96,56 +104,65 @@
 		}
 
 		/// <summary>
-		/// Shows success only when the result is OK and isConnected is true. A failed result, or a
-		/// good result with no connection, shows the error text. If validation or
-		/// Datastore.Initialize returns false, no message appears here.
+		/// Validates the settings and starts TestConnection with a copy of them. If validation
+		/// returns false, no message appears here.
 		/// </summary>
 		private void btnTest_Click(object sender, EventArgs e)
 		{
-			var isConnected = false;
 			try
 			{
 				SetCommands(SetCommandsActions.Lock);
 				if (databaseConfig1.ValidateSettings())
 				{
-					if (Datastore.Initialize(databaseConfig1.ConnectionSettings, DatabaseClientFactory.TableNameProvider))
-					{
-						var result = DatabaseClientFactory.TryConnectToValidDatabase(out isConnected);
-						if (result.IsOk && isConnected)
-						{
-							MessageBox.Show(Properties.Resources.ConnectionTestSucceeded, AssemblyInfoFactory.ForEntryAssembly().Product, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(string.Format(Properties.Resources.DatabaseConnectError, "\r\n\r\n" + result.Error), AssemblyInfoFactory.ForEntryAssembly().Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				SetCommands(SetCommandsActions.UnLock);
-			}
+					var connectionSettings = new ConnectionSettings(databaseConfig1.ConnectionSettings);
+					StartOperation(() => TestConnection(connectionSettings));
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				// A started operation unlocks the buttons itself when it completes.
+				if (!_operationWorker.IsBusy)
+					SetCommands(SetCommandsActions.UnLock);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the background worker. The outcome shows success only when the result is OK and
+		/// isConnected is true, and the error text otherwise. If Datastore.Initialize returns
+		/// false, there is no outcome to show.
+		/// </summary>
+		private MethodInvoker TestConnection(ConnectionSettings connectionSettings)
+		{
+			if (!Datastore.Initialize(connectionSettings, DatabaseClientFactory.TableNameProvider))
+				return null;
+
+			bool isConnected;
+			var result = DatabaseClientFactory.TryConnectToValidDatabase(out isConnected);
+			if (result.IsOk && isConnected)
+				return () => MessageBox.Show(Properties.Resources.ConnectionTestSucceeded, AssemblyInfoFactory.ForEntryAssembly().Product, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return () => MessageBox.Show(string.Format(Properties.Resources.DatabaseConnectError, "\r\n\r\n" + result.Error), AssemblyInfoFactory.ForEntryAssembly().Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
 		/// Only the Dispatcher component connects; any other component returns OKResult without
 		/// touching the database. On success the open client is disconnected and disposed in
-		/// finally, so this checks only that a connection can be opened.
-		/// </summary>
-		private Result TryCheckDatabaseTables()
-		{
+		/// finally, so this checks only that a connection can be opened. It runs on the background
+		/// worker, so a caught exception is passed out for the UI thread to handle.
+		/// </summary>
+		private Result TryCheckDatabaseTables(ConnectionSettings connectionSettings, out Exception exception)
+		{
+			exception = null;
 			Result result;
 			IDbClient dbClient = null;
 			try
 			{
 				if (_componentType != ComponentType.Dispatcher)
 					return Result.OKResult;
-				result = DatabaseClientFactory.TryConnectDbClient(databaseConfig1.ConnectionSettings, out dbClient);
+				result = DatabaseClientFactory.TryConnectDbClient(connectionSettings, out dbClient);
 				// Result converts to bool here, with false meaning failure; the failed result is
 				// passed back to the caller unchanged.
 				if (!result)
@@ -154,7 +171,7 @@
 			catch (Exception ex)
 			{
 				result = new FailedResult(ex);
-				ExceptionHandler.HandleException(ex);
+				exception = ex;
 			}
 			finally
 			{
@@ -170,58 +187,146 @@
 
 
 		/// <summary>
-		/// Steps run in this order: validate, resolve the crypto type, save to the registry, then
-		/// check the connection. A save that returns false leaves the dialog open with no message.
+		/// Validates the settings and starts SaveSettings with a copy of them. The dialog closes
+		/// only when that operation completes successfully.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetCommands(SetCommandsActions.Lock);
+
+				if (databaseConfig1.ValidateSettings())
+				{
+					var connectionSettings = new ConnectionSettings(databaseConfig1.ConnectionSettings);
+					StartOperation(() => SaveSettings(connectionSettings));
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				// A started operation unlocks the buttons itself when it completes.
+				if (!_operationWorker.IsBusy)
+					SetCommands(SetCommandsActions.UnLock);
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of an operation on the UI thread and then unlocks the form.
+		/// </summary>
+		private void OperationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A Windows shutdown can close the form before the operation ends.
+			if (IsDisposed)
+				return;
+			try
+			{
+				UseWaitCursor = false;
+				databaseConfig1.Enabled = true;
+				if (e.Error != null)
+				{
+					ExceptionHandler.HandleException(e.Error);
+					return;
+				}
+				var showOutcome = (MethodInvoker)e.Result;
+				if (showOutcome != null)
+					showOutcome();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				SetCommands(SetCommandsActions.UnLock);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Runs the operation on the background worker, in the cultures of the UI thread. The
+		/// delegate it returns, if any, is called on the UI thread afterwards.
+		/// </summary>
+		private void StartOperation(Func<MethodInvoker> operation)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			var uiCulture = Thread.CurrentThread.CurrentUICulture;
+			Func<MethodInvoker> operationInFormCulture = () =>
+			{
+				var workerThread = Thread.CurrentThread;
+				var previousCulture = workerThread.CurrentCulture;
+				var previousUICulture = workerThread.CurrentUICulture;
+				try
+				{
+					workerThread.CurrentCulture = culture;
+					workerThread.CurrentUICulture = uiCulture;
+					return operation();
+				}
+				finally
+				{
+					workerThread.CurrentCulture = previousCulture;
+					workerThread.CurrentUICulture = previousUICulture;
+				}
+			};
+			_operationWorker.RunWorkerAsync(operationInFormCulture);
+			databaseConfig1.Enabled = false;
+			UseWaitCursor = true;
+		}
+
+		/// <summary>
+		/// Runs on the background worker: resolves the crypto type, saves to the registry, then
+		/// checks the connection. A save that returns false leaves the dialog open with no message.
 		/// A failed check shows the error and also keeps the dialog open, even though the settings
 		/// are already saved.
 		/// </summary>
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				SetCommands(SetCommandsActions.Lock);
-
-				if (databaseConfig1.ValidateSettings())
-				{
-					CryptoType cryptoType;
-					// The crypto type is read from the database only while it is still Unknown.
-					// Whatever TryGetEncryptionMethodFromDb puts in its out value is stored on the
-					// provider, even if the lookup fails.
-					if (_encryptionKeyProvider.CryptoType == CryptoType.Unknown)
-					{
-						CryptoHelper.TryGetEncryptionMethodFromDb(databaseConfig1.ConnectionSettings, out cryptoType);
-						_encryptionKeyProvider.CryptoType = cryptoType;
-					}
-
-					// Copies the control's settings before saving, so the saved object is separate
-					// from the one the control keeps editing.
-					var newConnectionSettings = new ConnectionSettings(databaseConfig1.ConnectionSettings);
-					if (newConnectionSettings.SaveToRegistry(_registryLocation, _encryptionKeyProvider))
-					{
-						var result = TryCheckDatabaseTables();
-						if (!result)
-						{
-							MessageBox.Show(string.Format(Properties.Resources.DatabaseConnectError, "\r\n\r\n" + result.Error), AssemblyInfoFactory.ForEntryAssembly().Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						DialogResult = DialogResult.OK;
-						Close();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex);
-			}
-			finally
-			{
-				SetCommands(SetCommandsActions.UnLock);
-			}
-		}
-
-		#endregion
-
-		#region Methods
+		private MethodInvoker SaveSettings(ConnectionSettings connectionSettings)
+		{
+			// The crypto type is read from the database only while it is still Unknown.
+			// Whatever TryGetEncryptionMethodFromDb puts in its out value is stored on the
+			// provider, even if the lookup fails.
+			if (_encryptionKeyProvider.CryptoType == CryptoType.Unknown)
+			{
+				CryptoType cryptoType;
+				CryptoHelper.TryGetEncryptionMethodFromDb(connectionSettings, out cryptoType);
+				_encryptionKeyProvider.CryptoType = cryptoType;
+			}
+
+			// The saved object is separate from the one the connection check uses.
+			var newConnectionSettings = new ConnectionSettings(connectionSettings);
+			if (!newConnectionSettings.SaveToRegistry(_registryLocation, _encryptionKeyProvider))
+				return null;
+
+			Exception checkException;
+			var result = TryCheckDatabaseTables(connectionSettings, out checkException);
+			return () =>
+			{
+				if (checkException != null)
+					ExceptionHandler.HandleException(checkException);
+				if (!result)
+				{
+					MessageBox.Show(string.Format(Properties.Resources.DatabaseConnectError, "\r\n\r\n" + result.Error), AssemblyInfoFactory.ForEntryAssembly().Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				DialogResult = DialogResult.OK;
+				Close();
+			};
+		}
+
+		/// <summary>
+		/// Keeps the user from closing the form while an operation is running.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_operationWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>
 		/// Lock disables Test, OK and Cancel. Any other action, including UnLock, enables all
@@ -251,6 +356,8 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+				_operationWorker.Dispose();
 			base.Dispose(disposing);
 		}
 
